When a test database cannot be set up, the databases already created stay behind on the local server. A schema folder without any SQL scripts is not noticed at all and yields an empty database. Setup should fail clearly in both cases and leave nothing behind.

The TestDb constructor fixes both names, then calls Create for "sys" and for "year". Each call issues CREATE DATABASE before any script runs, so a failure after that point leaves a real database on the server. Tests hold the object in a using statement, and that only helps once the constructor has returned: if it throws, nobody has an instance to dispose. The names carry the process id and a counter, so the DROP DATABASE IF EXISTS at the start of Create only removes a leftover when the same tag happens to come round again.

The other gap is in Create. Directory.GetFiles throws for a missing folder, but for a folder with no *.sql in it returns an empty array. The loop then does nothing and the constructor succeeds with an empty database. The test fails later, probably on a missing table, far from the cause.

Take the tag t4711_1 and a year folder with no scripts. Today garmero_sys_t4711_1 is filled, garmero_year_t4711_1 stays empty and the test goes on. With the change, Create throws a FileNotFoundException naming the folder, and both databases are dropped. If instead a year script has a syntax error, today the server's error leaves the constructor and both databases remain; afterwards the same error still reaches the test, but the cleanup comes first.

I reuse Dispose for the cleanup rather than write a second set of DROP statements. Both name fields are assigned before the try, so it can run even when the year database was never created. Dispose has to tolerate that, and must not throw in place of the first error; it probably ignores failed drops already, which I still have to check. The bare throw keeps the original exception and its stack trace. A test should pin down that an empty folder is reported with its path and that neither database name exists afterwards.

@@ -157,8 +157,18 @@
             string tag = "t" + System.Diagnostics.Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref counter);
             SysDb = "garmero_sys_" + tag;
             YearDb = "garmero_year_" + tag;
-            Create(SysDb, "sys");
-            Create(YearDb, "year");
+            try
+            {
+                Create(SysDb, "sys");
+                Create(YearDb, "year");
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose, so what was created so far would stay
+                // on the server.
+                Dispose();
+                throw;
+            }
         }
 
         public string SysCon { get { return ConnectionString(SysDb); } }
@@ -175,6 +185,9 @@
             Execute("postgres", "CREATE DATABASE \"" + db + "\" ENCODING 'UTF8' TEMPLATE template0");
             string dir = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db"), folder);
             string[] files = Directory.GetFiles(dir, "*.sql");
+            // Without scripts the database would stay empty and the tests fail far from the cause.
+            if (files.Length == 0)
+                throw new FileNotFoundException("No schema scripts (*.sql) in " + dir);
             Array.Sort(files, StringComparer.Ordinal);
             foreach (string file in files)
                 Execute(db, File.ReadAllText(file).Replace(":'yeardb'", "'" + YearDb + "'"));
